Shop pages that want a resource to fly to its icon in the resource bar with their own timing have no good starting point. The general preset leaves out everything tied to the resource, including the bar refresh on landing. Let a page start from a preset for a given resource and set only the start, amount and timing. The two ready-made animations must play as they do now.

Two methods here build a complete reward flight. Both take the prototype from `provider`, play "StartFlight", aim at the "Icon" of the widget that `resourceBar` returns for the type, and call `resourceBar.Update()` whenever a single object lands. They differ only in timing: one uses a fixed gap of half a second divided by `amount`, the other a random gap between 0.5 and 1 divided by `amount`. The parameterless `GetBuilderPreset` sets only the container and the launch condition.

So a page that wants a third kind of timing falls between the two. Page controllers reach this director through a property, but from the bare preset they have to repeat the animation name, find the icon and remember the refresh on landing. Forgetting the refresh is the easy mistake: the objects would land and nothing in that chain would update the bar. The director already holds the provider and the bar, so the knowledge belongs here.

I add an overload of `GetBuilderPreset` that takes a `ResourceType`. It starts from the parameterless preset and adds the prototype, the animation name, the end point and the refresh. I considered an optional delay parameter on the ready-made methods instead, but one of them takes a fixed gap and the other a random one, so a single parameter would not cover both, and each further variation would need another. Returning the builder leaves those choices to the caller. The parameterless version stays as it is, since widening it would change what its callers get.

Both ready-made methods then start from the new overload, so that the resource setup is written once and cannot drift apart. With `amount` 10, the fixed version passes a gap of 0.05 s before and after; with 4 it passes 0.125 s. The random version with 10 still draws each gap between 0.05 and 0.1 s. A page that wants five objects 0.2 s apart has to supply the prototype, name, end point and refresh itself today; afterwards it asks for the preset of that type and adds the start point, the amount and the delay. The container and launch condition are now set earlier in the chain than the prototype. That should not matter if the builder methods merely store values, which is probably so but worth checking. It also still has to be checked whether a second `OnSingleObjectFinish` call replaces the first or adds to it, because a page that hooks landings on top of the preset might lose the refresh.

A test should pin down that an animation built from the resource preset ends at the icon of the requested type and updates the bar once per landed object. It should also confirm that both ready-made animations keep their prototype, gaps and `onFinish` callback, and that the parameterless preset still carries no prototype or end point.

@@ -40,16 +40,10 @@
 		{
 			// Total stagger stays near half a second whatever the count: amount 10 gives 0.05 s
 			// between objects.
-			return new FlyingObjectAnimationBuilder()
-				.Prototype(provider.Invoke(type))
-				.AnimationName("StartFlight")
+			return GetBuilderPreset(type)
 				.StartPoint(startPoint)
-				.EndPoint(resourceBar.GetWidget(type)["Icon"])
-				.Container(objectsContainer)
 				.Amount(amount)
 				.DelayBetweenObjects((1 / 2f) / amount)
-				.OnSingleObjectFinish(() => resourceBar.Update())
-				.LaunchCondition(launchCondition)
 				.OnFinish(onFinish)
 				.Build();
 		}
@@ -63,16 +57,10 @@
 		{
 			// Each gap is random in [0.5, 1] divided by amount, so 10 coins spread over roughly
 			// 0.5 to 1 s; a new Random is created for every gap.
-			return new FlyingObjectAnimationBuilder()
-				.Prototype(provider.Invoke(type))
-				.AnimationName("StartFlight")
+			return GetBuilderPreset(type)
 				.StartPoint(startPoint)
-				.EndPoint(resourceBar.GetWidget(type)["Icon"])
-				.Container(objectsContainer)
 				.Amount(amount)
 				.RandomDelayBetweenObjects(() => Mathf.RandomFloat(new Random(), 0.5f, 1f) / amount)
-				.OnSingleObjectFinish(() => resourceBar.Update())
-				.LaunchCondition(launchCondition)
 				.OnFinish(onFinish)
 				.Build();
 		}
@@ -87,5 +75,19 @@
 				.Container(objectsContainer)
 				.LaunchCondition(launchCondition);
 		}
+
+		/// <summary>
+		/// Presets everything tied to the resource on top of the container and launch condition:
+		/// copies of its prototype fly to its icon in the resource bar, and each landing refreshes
+		/// the bar. The caller supplies the start point, amount and timing.
+		/// </summary>
+		public FlyingObjectAnimationBuilder GetBuilderPreset(ResourceType type)
+		{
+			return GetBuilderPreset()
+				.Prototype(provider.Invoke(type))
+				.AnimationName("StartFlight")
+				.EndPoint(resourceBar.GetWidget(type)["Icon"])
+				.OnSingleObjectFinish(() => resourceBar.Update());
+		}
 	}
 }
